Summoning a pet or pet accessory can leave stale copies in the scene. When a ghost (OYA) pet is summoned, only the first existing ghost pet is removed, although the Japanese comment there says all ghost pets should go. Only the first same-named pet is replaced, and only one accessory is removed or moved. Two summons in the same frame can leave two accessories or two copies of a pet, because objects already marked for destruction are still found. Summoning should leave exactly one of each, and respawning should carry every accessory along.

SpawnPet collects every object tagged Pet once, up front. If the prefab at intIndex is an OYA pet, the first loop walks that array and destroys the first pet that has a PlayerStatus and an OYA Goei, then breaks. The second loop destroys the first pet whose playerName equals the prefab's, then also breaks. The comment above the first loop says "or all ghost pets are erased", but the break means only one ever is. SpawnPetAcs works the same way. It looks up a single PetAcs with FindWithTag, destroys that one if present, and creates the new accessory.

The at-most-one rule breaks down in two ways. First, nothing stops several matching objects from existing. SpawnPetWar never removes anything, so it can add OYA pets or pets sharing a name next to ones SpawnPet already placed. A later SpawnPet then clears only one of them. Second, and less obvious, is how Destroy is timed. As I understand Unity, Destroy only takes effect after the current update loop. Until then FindWithTag and FindGameObjectsWithTag still return the object. So two calls in the same frame see the object the first call already doomed. They can pick it again and skip the fresh one.

Here is a concrete case with the current lines. One accessory A exists, and SpawnPetAcs(1) and then SpawnPetAcs(3) run in the same frame. The first call destroys A and creates B. The second call's FindWithTag can still return A, destroys it a second time, and creates C. At the end of the frame, B and C both remain. With the new lines the second call gets both A and B from FindGameObjectsWithTag and destroys both, so only C remains. The same thing happens with pets. Say SpawnPet(5, …) runs twice in one frame with an older pet P of that name present. The second call can break on P and spare the Q that the first call made.

The existing-player branch of Start has a smaller version of the same gap. It moves every Pet to the player's final position, but only the one PetAcs that FindWithTag returns. Any extra accessory is left at the old location.

The fix is to make each of these spots deal with every match, not just the first. Both loops in SpawnPet lose their break, so every OYA pet, or every same-named pet, is destroyed. SpawnPetAcs switches to FindGameObjectsWithTag and destroys each result. The restore path in Start also switches to FindGameObjectsWithTag and moves each accessory. I am keeping the conditions exactly as they are. A pet still needs a PlayerStatus to be considered. The OYA test still reads PetController.Goei. The name comparison still reads the prefab's PlayerStatus inside the inner if, not hoisted before the loop. Hoisting would change when a prefab without PlayerStatus throws, and I don't want that.

One alternative would be to track the last spawned accessory or pet in a field and destroy that. That would not cover objects created by other paths, such as SpawnPetWar or objects carried over from an earlier scene. It would also add state to a component that several spawn points share by tag. Another option is DestroyImmediate, which would make the second Find miss the doomed object. But it is discouraged at runtime, and it still would not remove a second pre-existing copy. Destroying every match handles both problems. Calling Destroy twice on the same object in one frame is harmless. So an overlap between the OYA loop and the name loop, where the same ghost matches both, causes no trouble.

The visible behaviour change is deliberate. After an OYA summon, no earlier OYA pet survives, including ones that SpawnPetWar placed. Before, at most one was removed. After a summon, no earlier pet with the same playerName survives. Pets with other names are untouched, as today. After SpawnPetAcs, exactly the new accessory remains once the frame ends. The usual case, with at most one existing match and one call per frame, behaves as before. Callers that pass an index, lifetime and cost keep compiling and get the same new pet placed at the player.

Several comments need updating because they describe the single-removal rule. These are the comment over the OYA loop and the one over the name loop, which ends "Each loop removes at most one pet". There is also the remark in SpawnPetAcs that only one PetAcs is destroyed, the note in Start that "the accessory" is moved, and the file header. I will rewrite each to say every match is handled, and explain briefly why the same-frame case matters. Otherwise the next reader will be tempted to put the break back.

Some edge cases are unchanged. When there are no pets or no accessories, the arrays are empty and the loops do nothing. That matches the old null check for the accessory. SpawnPetWar still keeps existing pets, and its comment contrasting it with SpawnPet stays true. Pets with a PlayerStatus but no PetController would still throw in the OYA loop, as before. I am not changing that here.

A test should pin down three things. First, two SpawnPetAcs calls in one frame followed by a frame advance leave exactly one PetAcs, the last one created. Second, an OYA SpawnPet with two OYA pets already present leaves neither of them. Third, two same-frame SpawnPet calls with one index leave a single pet of that name. A restore check with two accessories present should find both at the player's position afterwards.

@@ -4,7 +4,8 @@
  * PlayerStatus already exists, Start clears its buff and debuff timers and restores its light,
  * timer mode, position, camera heading and pets. Otherwise it instantiates the saved hero prefab,
  * and LoadData waits for the GUI object before loading player and menu data. SpawnPet, SpawnPetWar
- * and SpawnPetAcs separately create pets and accessories from GameSetting prefab arrays.
+ * and SpawnPetAcs separately create pets and accessories from GameSetting prefab arrays. SpawnPet
+ * first removes every pet it replaces, and SpawnPetAcs every existing accessory.
  */
 using UnityEngine;
 using iGUI;
@@ -157,7 +158,7 @@
 
                 ////////////////////////////////////////
                 GameObject[] objPets;
-                // Pets and the accessory are moved after any outside-position override, so they
+                // Pets and every accessory are moved after any outside-position override, so they
                 // land on the player's final position.
                 objPets = GameObject.FindGameObjectsWithTag("Pet");
                 for (int i = 0; i < objPets.Length; i++)
@@ -165,11 +166,13 @@
                     objPets[i].transform.position = objPlayer.transform.position;
                 }
                 
-                GameObject objPetAcs;
-                objPetAcs = GameObject.FindWithTag("PetAcs");
-                if (objPetAcs != null)
-                {
-                    objPetAcs.transform.position = objPlayer.transform.position;
+                // Every PetAcs object is moved, so an extra accessory does not stay behind at the
+                // old place.
+                GameObject[] objPetAcs;
+                objPetAcs = GameObject.FindGameObjectsWithTag("PetAcs");
+                for (int i = 0; i < objPetAcs.Length; i++)
+                {
+                    objPetAcs[i].transform.position = objPlayer.transform.position;
                 }
             }
             else
@@ -243,8 +246,8 @@
         // オバケの場合、またはオバケペットは全て消す
         if (GameSetting.Instance.Pet[intIndex].GetComponent<PetController>().Goei == NpcYouhei.PetTokusei.OYA)
         {
-            // When the new pet's Goei is OYA, this loop destroys the first existing pet with
-            // PlayerStatus whose Goei is also OYA.
+            // When the new pet's Goei is OYA, this loop destroys every existing pet with
+            // PlayerStatus whose Goei is also OYA, as the comment above asks.
             for (int i = 0; i < objPets.Length; i++)
             {
                 if (objPets[i].GetComponent<PlayerStatus>() != null)
@@ -252,13 +255,15 @@
                     if (objPets[i].GetComponent<PetController>().Goei == NpcYouhei.PetTokusei.OYA)
                     {
                         Destroy(objPets[i]);
-                        break;
                     }
                 }
             }
         }
-        // The first existing pet whose playerName equals the prefab's is destroyed, so a
-        // same-named pet is replaced rather than duplicated. Each loop removes at most one pet.
+        // Every existing pet whose playerName equals the prefab's is destroyed, so a same-named
+        // pet is replaced rather than duplicated. Destroy only takes effect at the end of the
+        // frame, so objPets can still hold pets that an earlier call in the same frame already
+        // destroyed; stopping at the first match could then spare the pet that call created.
+        // Destroying an object twice in one frame is harmless.
         for (int i = 0; i < objPets.Length; i++)
         {
             if (objPets[i].GetComponent<PlayerStatus>() != null)
@@ -266,7 +271,6 @@
                 if (objPets[i].GetComponent<PlayerStatus>().playerName == GameSetting.Instance.Pet[intIndex].GetComponent<PlayerStatus>().playerName)
                 {
                     Destroy(objPets[i]);
-                    break;
                 }
             }
         }
@@ -311,15 +315,16 @@
     public void SpawnPetAcs(int intIndex)
     {
         GameObject objPlayer = GameObject.FindWithTag("Player");
-        GameObject objPetAcs;
-        objPetAcs = GameObject.FindWithTag("PetAcs");
+        GameObject[] objPetAcs;
+        objPetAcs = GameObject.FindGameObjectsWithTag("PetAcs");
 
         // 消す
-        if (objPetAcs != null)
-        {
-            // Only the one PetAcs object returned by FindWithTag is destroyed before the new
-            // accessory is created at the player.
-            Destroy(objPetAcs);
+        // Every PetAcs object is destroyed before the new accessory is created at the player.
+        // An accessory created earlier in the same frame is still found here next to the one
+        // that call destroyed, so removing only one of them could leave two accessories.
+        for (int i = 0; i < objPetAcs.Length; i++)
+        {
+            Destroy(objPetAcs[i]);
         }
 
         GameObject objHeroAcs;
